The message factory offers two ways to create messages: from an id plus internal data, or from a storage data object. Only the id-based way lets the caller give a stack id. A caller who holds storage data and also needs a stack id cannot use the storage-based path. They have to fall back to the id-based overloads and supply the pieces those need by other means. The factory should let callers assign a stack id when creating both normal and virtual messages from storage data. The interface documentation should describe both ways of creating messages, so implementers and customers know what is available.

The interface declares two families of creation methods. The identity-based family comes in pairs. `CreateMessage(Guid id, Storage.IMessageDataInternal messageData, IMessage parent)` has a twin that also takes `Int32 stackId`. `CreateVirtualMessage(Guid id, DateTime timeStamp, Int32 processId, Int32 threadId)` likewise has a twin that appends `Int32 stackId`. The storage-based family has no such pairs. There is exactly one `CreateMessage(Storage.IMessageDataStorage data, IMessage parent)` and one `CreateVirtualMessage(Storage.IMessageDataStorage data)`. Neither accepts a stack id. This asymmetry is the gap.

Here is what it means for a caller. Suppose someone holds a storage object for a message with a parent and wants that message placed on stack 3. Today the call `CreateMessage(data, parent, 3)` does not compile, because no three-argument overload takes a storage object first. The only three-argument overload expects a `Guid` and an `IMessageDataInternal`. To reach a stack id at all, the caller has to produce an id and an internal data object, which the storage object was probably meant to spare them. The virtual case is the same: `CreateVirtualMessage(data, 3)` has no matching signature. The only stack-aware virtual overload wants id, time stamp, process id and thread id as separate values. Those values are probably exactly what the storage object already carries, so the caller would be unpacking it only to pass one extra number.

I want to complete the storage-based family rather than change how existing overloads behave. I considered adding a stack id to the existing storage signatures. That would break every current call of `CreateMessage(data, parent)` and `CreateVirtualMessage(data)`, and it would force a value on callers who do not care about stacks. The identity-based family already sets the pattern: keep the short form and add a longer form with `Int32 stackId` as the last parameter. Following that pattern keeps the interface predictable. It also means an implementation can route the short form through the long form with whatever stack id it uses today, without changing that behaviour.

Overload resolution stays clean. The new `CreateMessage(Storage.IMessageDataStorage data, IMessage parent, Int32 stackId)` has three parameters, as does the id-based `CreateMessage(Guid, IMessageDataInternal, IMessage)`. The first parameter is a `Guid` in one and a storage reference in the other, and a `Guid` cannot be null, so even a call passing `null` for the data picks the storage overload without ambiguity. The new `CreateVirtualMessage(Storage.IMessageDataStorage data, Int32 stackId)` has two parameters. The existing virtual overloads take zero, one, four or five, so nothing competes with it. Existing two-argument `CreateMessage(data, parent)` calls and one-argument `CreateVirtualMessage(data)` calls bind exactly as before.

Adding members to an interface is a contract change. Every class implementing `IMessageFactory` must gain the two new methods. Those implementations probably live alongside the concrete message types and still have to be checked and extended. The remarks already tell customers the interface is available to them as a factory. Customers who only call it lose nothing. A customer who implemented it would need to add the two members. That is the price of closing the gap in the contract itself rather than in one implementation.

The documentation has to follow. The class summary currently speaks only about the factory's purpose and which message kinds are not created through the factory. It says nothing about the two ways of creating messages. I add a paragraph that names both families and states that each offers a stack-id overload. I also add a short remark to each existing stack-aware identity overload. The remark points callers who have storage data to the matching new overload, so someone reading the id-based signature learns there is a storage alternative.

For the new members I reuse the parameter wording already in the file: "Data for the message.", "Message instance of the parent." and "A message instance.". I describe `stackId` by reference to the identity-based overloads rather than inventing a meaning for it. The file itself only ever calls it "The stack id.", and I should not claim more than the existing contract says. I also add short remarks to the existing storage overloads, pointing to their stack-aware counterparts. Discoverability then works in both directions.

A test of any implementation should pin down a few things. Creating a message from storage data with a parent and stack id 3 yields a message that carries stack id 3, read through whatever accessor the message type probably exposes. The parent is still the one passed in. The same holds for the virtual variant without a parent. The existing two-argument and one-argument storage overloads should keep producing the same messages they do now. That guards against an implementation accidentally changing the default stack id when it forwards to the new overloads.

The remaining edge cases belong to the implementations. Those include a null storage object, a null parent, and a negative stack id. The interface takes the same stance on them as the identity-based stack overloads, which do not document any restriction on `stackId` either. I keep the new signatures free of such claims so the two families stay aligned.

@@ -6,6 +6,11 @@
 	/// This class is used internally to properly create messages at various access levels.
 	/// <see cref="T:IMessageData"/> and <see cref="T:IMessageInfo"/>, for example, are
 	/// not created by using this Factory.</para>
+	/// <para>Messages can be created either from identity values (an id plus internal
+	/// message data, or an id plus time stamp, process id and thread id for virtual
+	/// messages) or from a <see cref="T:Storage.IMessageDataStorage"/> instance. Both
+	/// families offer an overload that assigns a stack id to the created message, so a
+	/// caller holding storage data does not need to unpack it only to pass a stack id.</para>
 	/// </summary>
 	/// <remarks>This interface is used internally but is available to customers as factory
 	/// if any custom Data interface provides enough information to create messages not
@@ -34,6 +39,9 @@
 		/// <param name="parent">Message instance of the parent.</param>
 		/// <param name="stackId">The stack id.</param>
 		/// <returns>A message instance.</returns>
+		/// <remarks>If the message data is available as a
+		/// <see cref="T:Storage.IMessageDataStorage"/> instance, use
+		/// <see cref="M:CreateMessage(Storage.IMessageDataStorage,IMessage,Int32)"/> instead.</remarks>
 		IMessage CreateMessage(Guid id, Storage.IMessageDataInternal messageData,
 		                       IMessage parent, Int32 stackId);
 		/// <summary>
@@ -60,6 +68,9 @@
 		/// <param name="threadId">The thread id notifying this message.</param>
 		/// <param name="stackId">The stack id.</param>
 		/// <returns>A message instance.</returns>
+		/// <remarks>If the message data is available as a
+		/// <see cref="T:Storage.IMessageDataStorage"/> instance, use
+		/// <see cref="M:CreateVirtualMessage(Storage.IMessageDataStorage,Int32)"/> instead.</remarks>
 		IMessage CreateVirtualMessage(Guid id, DateTime timeStamp,
 		                              Int32 processId, Int32 threadId, Int32 stackId);
 
@@ -69,12 +80,34 @@
 		/// <param name="data">Data for the message.</param>
 		/// <param name="parent">Message instance of the parent.</param>
 		/// <returns>A message instance.</returns>
+		/// <remarks>To assign a stack id to the created message use
+		/// <see cref="M:CreateMessage(Storage.IMessageDataStorage,IMessage,Int32)"/>.</remarks>
 		IMessage CreateMessage(Storage.IMessageDataStorage data, IMessage parent);
+		/// <summary>
+		/// Creates a new message.
+		/// </summary>
+		/// <param name="data">Data for the message.</param>
+		/// <param name="parent">Message instance of the parent.</param>
+		/// <param name="stackId">The stack id, as accepted by the overloads taking an
+		/// explicit message id.</param>
+		/// <returns>A message instance.</returns>
+		IMessage CreateMessage(Storage.IMessageDataStorage data, IMessage parent,
+		                       Int32 stackId);
 		/// <summary>
 		/// Creates a new virtual message.
 		/// </summary>
 		/// <param name="data">Data for the message.</param>
 		/// <returns>A message instance.</returns>
+		/// <remarks>To assign a stack id to the created message use
+		/// <see cref="M:CreateVirtualMessage(Storage.IMessageDataStorage,Int32)"/>.</remarks>
 		IMessage CreateVirtualMessage(Storage.IMessageDataStorage data);
+		/// <summary>
+		/// Creates a new virtual message.
+		/// </summary>
+		/// <param name="data">Data for the message.</param>
+		/// <param name="stackId">The stack id, as accepted by the overloads taking an
+		/// explicit message id.</param>
+		/// <returns>A message instance.</returns>
+		IMessage CreateVirtualMessage(Storage.IMessageDataStorage data, Int32 stackId);
 	}
 }
